The country-ball floor always uses a staggered layout. Odd rows get one extra ball placed on the cell edges, so rows never line up into columns. Some scenes want a plain grid instead, with every row holding the same number of balls in the same columns. Today the only way to get one is to edit the code.

Please add an Inspector option that turns the staggering off. When it is off, every row should hold `cols` balls centred in their cells. The editor gizmos must show the same slots that play mode fills, whichever layout is chosen.

At present `Start` walks `rows` rows. For row `i` it places `cols + (i % 2)` balls, so even rows get `cols` and odd rows get one more. The x position depends on parity. Even rows use `Mathf.Lerp(-area.x / 2, area.x / 2, (j + .5f) / cols)`, which centres each ball in its cell. Odd rows use `j / (cols * 1f)`, which puts the balls on the cell edges, both outer edges included. The z position is a straight lerp across `area.y` by `i / (rows - 1f)`. Nothing in the component can switch the odd-row behaviour off, so a plain grid is not possible without changing code.

`OnDrawGizmos` repeats the same two loops and the same position formulas, and a comment warns that the two copies must match. If I add an option in only one place, the gizmos silently drift from the real slots. Adding the same condition to two hand-copied blocks is also exactly the duplication that comment warns about.

So I want one public bool, `stagger`, defaulting to true so that existing scenes and prefabs keep their current layout. The layout itself should live in two small private helpers that both loops call. `SlotsInRow(row)` returns `cols + (row % 2)` when staggering and `cols` otherwise. `SlotPosition(row, col)` returns the local position: the same z lerp as today, and the centred x formula whenever `!stagger || row % 2 == 0`, falling back to the edge formula only for odd rows of a staggered layout. Start and the gizmo drawing then share one definition, and the "must match" comment becomes unnecessary. I replace it with a note that both use the helpers.

I consider leaving the duplicated blocks and adding `stagger` checks to each. That is fewer moved lines, but it doubles the number of places that must be kept in step, and the feature makes that more fragile, not less. I also consider an integer "offset" or a per-row pattern instead of a bool. That is more general than anyone needs here, and the class doc only ever describes two shapes.

Worked example with `cols` 3 and `area.x` 6. With `stagger` on, which is the default and today's behaviour, even rows sit at x -2, 0, 2 and odd rows at -3, -1, 1, 3. With `stagger` off, every row, odd ones included, sits at -2, 0, 2. With `rows` 3 and `area.y` 6, z is -3, 0, 3 in both modes, because the z lerp does not depend on the flag. The total ball count for `rows` 3 is 3 + 4 + 3 = 10 when staggered and 9 when not. This matters because the countries are drawn from `cList` without replacement and refilled when empty. That logic is untouched; it simply runs once per slot.

For edge cases, the `rows - 1f` divisor still yields NaN for `rows` 1 in both modes. I keep the existing warning comment beside the z lerp inside `SlotPosition` rather than changing that behaviour, since fixing it is a separate decision. With `cols` 0, the edge formula divides zero by zero for the single ball in each odd row of a staggered layout, as it already does today. The flag does not introduce any new failure mode.

The class summary describes only the staggered shape, so I extend it with a sentence about the plain layout. The field goes after `cols`, next to the other layout settings, so it appears there in the Inspector. The `TransformItem` class and the unused fields stay as they are.

A test should pin down both modes against the example above. With stagger on it should expect ten slots, with the odd row at -3, -1, 1, 3. With stagger off it should expect nine slots, all at -2, 0, 2. It should also check that the gizmo loop and `Start` visit the same positions. Since both now call the same helpers, that check reduces to checking `SlotsInRow` and `SlotPosition`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Places country balls on a staggered grid. Even rows hold cols balls centred in their cells. Odd
 /// rows hold cols+1 balls on the cell edges. With cols 3 and area.x 6, even rows sit at x -2, 0, 2
-/// and odd rows at -3, -1, 1, 3.
+/// and odd rows at -3, -1, 1, 3. With stagger turned off, every row holds cols balls centred in
+/// their cells, giving a plain grid (-2, 0, 2 in every row for the example above).
 /// </summary>
 public class CountrysOnFloorIso : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 	public float duration = 2;
     public int rows = 3;
     public int cols = 3;
+    public bool stagger = true;
 
     void Start()
     {
@@ -24,17 +26,9 @@
         cList.AddRange(MainData.countryList);
         for (int i = 0; i < rows; ++i)
         {
-            for (int j = 0; j < cols + (i % 2); ++j)
+            for (int j = 0; j < SlotsInRow(i); ++j)
             {
-                Vector3 targetPosition  = new Vector3();
-
-                // rows must be at least 2, or z becomes NaN.
-                targetPosition.z = Mathf.Lerp(-area.y / 2, area.y / 2, i / (rows - 1f));
-                if (i % 2 == 0){
-                    targetPosition.x = Mathf.Lerp(-area.x / 2, area.x / 2, (j + .5f) / cols);
-                }else{
-                    targetPosition.x = Mathf.Lerp(-area.x / 2, area.x / 2, j / (cols* 1f));
-                }
+                Vector3 targetPosition  = SlotPosition(i, j);
                 var c = Instantiate(countrySource);
                 c.transform.position = transform.TransformPoint(targetPosition);
                 c.transform.SetParent(transform);
@@ -65,22 +59,34 @@
         transform.TransformPoint(new Vector3(-area.x,0, -area.y)/2));
         Gizmos.DrawLine(transform.TransformPoint(new Vector3(-area.x,0, -area.y)/2), 
                         transform.TransformPoint(new Vector3(-area.x, 0,  area.y)/2));
-        // This must match the layout in Start for the gizmos to show the real slots.
+        // Uses the same slot helpers as Start, so the gizmos always show the real slots.
         for (int i = 0; i < rows; ++i)
         {
-            for (int j = 0; j < cols + (i % 2); ++j)
+            for (int j = 0; j < SlotsInRow(i); ++j)
             {
-                Vector3 targetPosition  = new Vector3();
-
-                targetPosition.z = Mathf.Lerp(-area.y / 2, area.y / 2, i / (rows - 1f));
-                if (i % 2 == 0){
-                    targetPosition.x = Mathf.Lerp(-area.x / 2, area.x / 2, (j + .5f) / cols);
-                }else{
-                    targetPosition.x = Mathf.Lerp(-area.x / 2, area.x / 2, j / (cols* 1f));
-                }
+                Vector3 targetPosition  = SlotPosition(i, j);
                  Gizmos.DrawWireSphere(transform.TransformPoint(targetPosition), 1);
             }
         }
+    }
+
+    int SlotsInRow(int row)
+    {
+        return stagger ? cols + (row % 2) : cols;
+    }
+
+    Vector3 SlotPosition(int row, int col)
+    {
+        Vector3 targetPosition  = new Vector3();
+
+        // rows must be at least 2, or z becomes NaN.
+        targetPosition.z = Mathf.Lerp(-area.y / 2, area.y / 2, row / (rows - 1f));
+        if (!stagger || row % 2 == 0){
+            targetPosition.x = Mathf.Lerp(-area.x / 2, area.x / 2, (col + .5f) / cols);
+        }else{
+            targetPosition.x = Mathf.Lerp(-area.x / 2, area.x / 2, col / (cols* 1f));
+        }
+        return targetPosition;
     }
     [System.Serializable]
     public class TransformItem{
